If the example list fails to download, the dialog stays in the failed state with an empty list. The only way to try again is to leave and come back. Users need a way to retry the download from inside the dialog, offered only after a failure.

Today the list is fetched only from OnNavigatedTo, and only while _Files is empty. When FetchFileList throws anywhere, its catch sets FetchingListState to FetchingFileListFailed, and nothing else ever starts another fetch. A failed download leaves the dialog showing an error with no action beside cancel. The view can bind a button to a command, so the missing piece is a command that runs FetchFileList again.

I model it on the existing commands. A lazily created RelayCommand gets an execute method and a can-execute method, in the same shape as CommandOpen. The can-execute test is FetchingListState == FetchingFileListFailed. FetchingFileUpdateNeeded is deliberately excluded, because the service said the protocol version is unsupported and asking again will not change that answer. To keep the button's enabled state current, the FetchingListState setter raises CanExecuteChanged on the new command. This mirrors how the FetchingFileState setter already raises it on CommandOpen. The setter also runs from Init, but the command getter creates the RelayCommand on demand, as CommandOpen already does, so that is safe.

The execute method repeats the _Files.Count <= 0 guard from OnNavigatedTo. FetchFileList appends the sorted list to _Files without clearing it first, so running it over a filled list would duplicate the entries. RelayCommand.Execute can also be called directly, bypassing can-execute, as the test code does with CommandOpen, so the guard belongs in execute itself. FetchFileList already sets its own state and token source, so nothing else changes. The navigation path keeps working as before, so the OnNavigatedTo comment stays true.

For example, after a failed fetch the state is FetchingFileListFailed. Today nothing can leave that state until the view is entered again. With the change, CanExecute returns true. Executing it moves the state to FetchingFileList, where CanExecute is false, and then to FetchingFileListDone, FetchingFileUpdateNeeded or back to Failed. After FetchingFileListDone or FetchingFileUpdateNeeded, CanExecute is false. A test should force a failure, check CanExecute is true, execute the command, and wait for the state to leave FetchingFileList. It should also check that CanExecute is false once the list is done.

@@ -467,6 +467,10 @@
             set
             {
                 SetPropertyValue(ref _FetchingListState, value);
+
+                // The retry button is only offered after a failed list fetch, so it follows every
+                // state change.
+                CommandRetry.RaiseCanExecuteChanged();
             }
         }
 
@@ -771,6 +775,41 @@
             // Cancel only closes the view; a running fetch is cancelled by OnNavigatedFrom when
             // the view is closed.
             ActionHelper.ExecuteAction(OnViewModelClose);
+        }
+
+        #endregion
+
+        #region CommandRetry
+
+        RelayCommand _CommandRetry;
+        public RelayCommand CommandRetry
+        {
+            get
+            {
+                if (_CommandRetry == null)
+                {
+                    _CommandRetry = new RelayCommand(ExecuteCommandRetry, CanExecuteCommandRetry);
+                }
+
+                return _CommandRetry;
+            }
+        }
+
+        /// <summary>
+        /// Allowed only after a failed list fetch; an unsupported protocol version is not retried.
+        /// </summary>
+        bool CanExecuteCommandRetry()
+        {
+            return FetchingListState == FetchingListStateEnum.FetchingFileListFailed;
+        }
+
+        void ExecuteCommandRetry()
+        {
+            // Same guard as OnNavigatedTo, because FetchFileList appends to _Files.
+            if (_Files.Count <= 0)
+            {
+                FetchFileList();
+            }
         }
 
         #endregion
